When a rewarded ad closes, the game cannot tell whether the player earned the reward in that show or left early. The completed event and the closed event arrive separately, and nothing ties them together. Every listener has to keep its own flag and guess when to reset it. The shared ad layer should remember, for each rewarded show, whether it completed. That answer should be readable while the close is being handled, and it should also be reported once as the outcome of the show. This lets reward-granting and "no reward" messages be decided in one place.

The static class turns the manager's callbacks into events. For rewarded ads there are three of them. RewardedShown sets rewarded_shown and raises OnRewardedShown. RewardedCompleted only raises OnRewardedCompleted. RewardedClosed raises OnRewardedClosed and then clears rewarded_shown. The shown flag lets a closed handler know that an ad really was on screen. No matching state says whether the show ended with a reward. A handler of OnRewardedClosed that wants to grant the reward or explain why none was given must record the completion itself. It must also clear that record at the right moment, or the next show inherits a stale true.

This is the file's own job. It already owns the shown flags and documents their ordering: set before the shown events, cleared after the closed events. A completed flag with the same kind of lifetime fits beside them. The header comment already explains those ordering rules, so the new rule belongs there too.

I add a read-only property, rewarded_completed, with a private setter like the two shown flags. RewardedShown resets it to false before raising OnRewardedShown, so every show starts clean. RewardedCompleted sets it before raising OnRewardedCompleted. This matches how InterstitialShown sets its flag before its event, so completed handlers already read true. RewardedClosed raises OnRewardedClosed as it does now, then raises a new OnRewardedFinished event with the flag's value. Only after that does it clear both flags. Handlers of either closed event therefore see rewarded_completed exactly as the show left it.

There is a simpler option: add only the property and let listeners read it inside OnRewardedClosed. That works, but every consumer that only cares about the outcome would then subscribe to a parameterless event and read global state. An Action<bool> raised once per close carries the answer directly and cannot be read at the wrong time. The file already uses OnAdsEnabled and OnStatusChanged with arguments, so a typed event matches its style. I keep both: the property for code already listening to OnRewardedClosed, and the event for new code.

I could also fold the result into OnRewardedClosed by changing it to Action<bool>. That would break the subscription ManagerGoogle makes with remove => AdsInterop.OnRewardedClosed -= value, and any handler shaped as a plain Action. The existing event therefore stays as it is, and its order relative to the flags is unchanged.

A late completion needs care. If a network reports the reward after the close, today's RewardedCompleted would still raise OnRewardedCompleted. With a naive setter, that late call would leave rewarded_completed true while rewarded_shown is false, and the value would sit there until the next show resets it. I guard the setter so the flag is only set while rewarded_shown holds. OnRewardedCompleted still fires in every case, exactly as now, so nothing that listens to it changes. ManagerGoogle schedules AdsInterop.RewardedClosed through NextFrameCall. That is probably meant to give completion a frame to arrive first, so in the usual order the completion lands inside the show and counts.

Other edge cases fall out of the ordering. If RewardedClosed runs without a preceding RewardedShown, or runs twice, it reports false, because the flag is either still false from startup or already cleared by the first close. If ShowRewarded returns false because there is no manager or ShowFullscreen refused, no callbacks arrive, so neither flag moves and no outcome is reported. EnableAds(false) disposes banners and the interstitial but not the rewarded ad, so it has no effect on this state. Interstitials have no completion concept, so they get nothing new.

A first example: show, complete, close. Today the callbacks raise OnRewardedShown, OnRewardedCompleted and OnRewardedClosed. A closed handler sees rewarded_shown true and has no completion information. After the change, rewarded_completed is false after the shown callback and true after the completed one. A closed handler sees it true, OnRewardedFinished is raised with true, and then both flags read false.

A second example: show, then close with no completion. Today this sequence looks the same to a closed handler as the first one. Only a separately kept flag could tell them apart. After the change, OnRewardedFinished is raised with false, and rewarded_completed reads false throughout.

Callers keep working unchanged. ManagerGoogle subscribes to OnRewardedCompleted and OnRewardedClosed and queues RewardedClosed, and all of those keep their signatures and their firing order. AdsManager calls RewardedShown, InterstitialShown, InterstitialClosed and RewardedCompleted with the same names and access. The only difference a caller can notice is the new property and the new event.

Tests should pin the ordering. rewarded_completed must be true inside an OnRewardedCompleted handler and inside an OnRewardedClosed handler after a completion. OnRewardedFinished must fire after OnRewardedClosed with the matching value. Both flags must read false once RewardedClosed returns. A second show must start with rewarded_completed false even after a rewarded first show. A RewardedCompleted call after the close must still raise OnRewardedCompleted but leave the flag false.

Beyond the code, the header comment gains a sentence about the new lifetime. The property and the event each get a summary in the style of the existing ones, saying when they are set, raised and cleared.

@@ -4,6 +4,9 @@
  * does nothing, or returns false, while manager is null. The shown flags are set before the shown
  * events fire and cleared only after the closed events, so handlers see them true in both. Refresh
  * turns the "keep" values of position and size into the changed flags of a request.
+ * A rewarded show also records whether its reward was earned: the flag resets when the ad is shown,
+ * is set before the completed event (only while the ad is shown), and is reported once more as the
+ * outcome of the show right after the closed event, before the flags clear.
  */
 using System;
 using OBTAVEL.ADS.Core;
@@ -22,6 +25,11 @@
 		public static event Action OnRewardedClosed;
 		public static event Action OnRewardedCompleted;
 		/// <summary>
+		/// Raised once per rewarded close, right after OnRewardedClosed, with true when the reward
+		/// was earned during that show and false when the player left early.
+		/// </summary>
+		public static event Action<bool> OnRewardedFinished;
+		/// <summary>
 		/// An ad type of one network became available or not.
 		/// </summary>
 		public static event Action<AdType, string, bool> OnStatusChanged;
@@ -33,6 +41,11 @@
 		/// </summary>
 		public static bool interstitial_shown { get; private set; }
 		public static bool rewarded_shown { get; private set; }
+		/// <summary>
+		/// True once the rewarded ad on screen has completed; reset when the next rewarded ad is
+		/// shown and cleared only after the closed events have been raised.
+		/// </summary>
+		public static bool rewarded_completed { get; private set; }
 
 		public static void InitialiseAds(bool enabled, bool children_tagged, bool for_families, bool non_personalized)
 		{
@@ -106,17 +119,30 @@
 
 		internal static void RewardedShown()
 		{
+			// Every show starts without a reward, whatever the previous one ended with.
+			rewarded_completed = false;
 			rewarded_shown = true;
 			OnRewardedShown?.Invoke();
 		}
 
+		/// <summary>
+		/// Raised while both rewarded flags still hold, then reports the outcome, then the flags clear.
+		/// </summary>
 		public static void RewardedClosed()
 		{
 			OnRewardedClosed?.Invoke();
+			OnRewardedFinished?.Invoke(rewarded_completed);
+			rewarded_completed = false;
 			rewarded_shown = false;
 		}
 
-		internal static void RewardedCompleted() => OnRewardedCompleted?.Invoke();
+		internal static void RewardedCompleted()
+		{
+			// A completion arriving after the close still raises the event, but cannot change the
+			// outcome already reported or leave the flag set for the next show.
+			if(rewarded_shown) { rewarded_completed = true; }
+			OnRewardedCompleted?.Invoke();
+		}
 
 		internal static void StatusChanged(AdType type, string network, bool available) => OnStatusChanged?.Invoke(type, network, available);
 	}
